The base test class switches off MAIN's enemy launcher and bomb dropper in two helpers, each time by spelling out the full component lookup and `enabled = false`. The two helpers should share one way of stopping a spawner, so a future spawner only needs adding once.

Quiet and FirstEnemy both stop spawners on the MAIN object. Each does it with `Main.GetComponent<...>().enabled = false`. Quiet writes it out for EnemyLauncher and then BombDropperManager. FirstEnemy writes it out for BombDropperManager, runs until one enemy exists, then writes it out again for EnemyLauncher. That is four copies of the same lookup-and-disable line, differing only in the type. If MAIN gains another spawner, or the way a script is stopped changes, every copy has to be found and changed in step.

The smallest shared piece is the act of turning off one script on MAIN. So I'd add a private generic helper, Disable<T>, constrained to MonoBehaviour, and have both helpers call it. I considered having FirstEnemy simply call Quiet after its RunUntil. That would disable the bomb dropper twice, which is harmless. But it hides the ordering that matters there: bombs must be off before the wait and the launcher only after the first enemy exists. Naming each component at its call site keeps that order readable. The helper stays private because the test classes call Quiet and FirstEnemy, not the raw lookup.

Behaviour must not change. Quiet still disables EnemyLauncher and then BombDropperManager in that order. FirstEnemy still disables BombDropperManager, waits with the same condition and the default max of 3000, then disables EnemyLauncher and returns EnemyLifeController.LIST[0]. The one thing to check is that MAIN's spawner scripts derive from MonoBehaviour, which they very probably do since `.enabled` is set on them. Quiet's summary comment stays accurate.

As an example, a shield test that calls Quiet() first: today both GetComponent lines run and both components end with enabled false. Afterwards, Disable<EnemyLauncher>() and Disable<BombDropperManager>() run those same two lookups, with the same result. For an enemy test calling FirstEnemy(), the bomb dropper is off before the first frame and the launcher is off once LIST.Count reaches 1, exactly as before. The existing BombTests, EnemyTests and ShieldTests cases pin this down unchanged.

@@ -43,8 +43,14 @@
     /// <summary>No enemies and no bomb balloons, for tests of one rule.</summary>
     protected void Quiet()
     {
-        Main.GetComponent<EnemyLauncher>().enabled = false;
-        Main.GetComponent<BombDropperManager>().enabled = false;
+        Disable<EnemyLauncher>();
+        Disable<BombDropperManager>();
+    }
+
+    /// <summary>Turns off the script of type T on MAIN, so it runs no more frames.</summary>
+    private void Disable<T>() where T : MonoBehaviour
+    {
+        Main.GetComponent<T>().enabled = false;
     }
 
     /// <summary>Runs frames until the condition holds, at most max.</summary>
@@ -56,9 +62,9 @@
     /// <summary>The launcher's first enemy, with no more enemies or bomb balloons after it.</summary>
     protected EnemyLifeController FirstEnemy()
     {
-        Main.GetComponent<BombDropperManager>().enabled = false;
+        Disable<BombDropperManager>();
         RunUntil(() => EnemyLifeController.LIST.Count == 1);
-        Main.GetComponent<EnemyLauncher>().enabled = false;
+        Disable<EnemyLauncher>();
         return EnemyLifeController.LIST[0];
     }
 
